On a gauge exp row of the battle result, the progress text can only read as current and next exp, such as "45 / 120". The row already works out the localized "exp to next level" wording, but that text is overwritten at once and no player ever sees it. We want each gauge row to be able to show the remaining exp in that wording, or a whole-number percentage, instead. It should be selectable in the inspector and from code, with the text following a change made while the row is displayed. Rows that choose nothing must read exactly as today.

The awkward spot is the gauge branch of SetValue. It writes nextValue.text twice in a row: first the mapped string for BATTLE_WIN_RESULT_REWARD_NEXT_BUTTON formatted with NeedExp, then "{0} / {1}" with currentExp and nextExp. The second assignment always wins, so the first does a lookup and a format whose result nobody sees. Somebody evidently wanted both wordings at some point, and the class offers no way to pick between them.

With currentExp 45 and nextExp 120, the present lines put the mapped string filled with 75 into the label and then replace it with "45 / 120". The player sees only the latter. Under the new lines a row left at its default still says "45 / 120", a row set to remaining exp shows the mapped string filled with 75, and a row set to percentage shows "37%", because 4500 divided by 120 is 37.5 and the fraction is dropped.

I could simply delete one of the two assignments. Deleting the second would change what every gauge row says today, and deleting the first would tidy up without giving anyone the remaining-exp wording. A choice per row keeps the current text for everybody and makes the other wording usable. The percentage is a natural third form, since the text sits beside a slider that shows the same proportion.

The choice belongs next to the existing serialized type field, because that is already where a row is told what kind of row it is. Widening ExpType with more gauge variants is the other option the code suggests, but I don't like it. That enum decides whether a row has a gauge at all, and SetValue compares against ValueAndGauge directly. New members would make every such comparison a question, whereas a separate enum leaves them all true as they stand.

Serialized enums are stored by number in Unity, so the order of the new members matters. CurrentAndNext has to come first, with value zero, and the field initializer names it as well. Existing prefabs and scenes have no stored value for the new field, so they end up on the present wording either way. I put a short comment on the enum so that nobody reorders it later.

For use from code I want a property, NextDisplay, rather than a new argument to Initialize or SetImmediate. The panel that owns these rows calls both of those on the player and civilization rows, and those calls should compile and behave as they do now. A property also allows a switch in the middle of the animation without feeding any exp through the row.

The setter has to redraw the text, otherwise a change would only appear at the next AddExp, and after the last step there may be no further call at all. Redrawing blindly is wrong too: before any exp has been supplied, both numbers are zero and the label would flash "0 / 0". So I keep a hasValues flag, raised in SetValue, and the setter redraws only once it is set. Before that it just remembers the choice, and the first SetValue picks it up.

I set the flag in SetValue and not in each public entry point because SetValue is the place where numbers become text. If it has run, the row has something worth redrawing. Only the progress text is rewritten by the setter; the earned-exp and level labels do not depend on the choice, so they need not be touched.

The writing itself moves to a SetNextValue method that both SetValue and the setter use. It carries the check for ValueAndGauge, since the setter can be called on a value-only row as well, and such a row probably has no nextValue label assigned. On those rows the property stores the choice and nothing else happens, which matches the present behaviour where the branch is skipped.

Remaining exp needs one bit of care. NeedExp gives 0 when either number is negative, but it does not stop at 0 when currentExp exceeds nextExp. The header comment says the bar subtracts the requirement on level-up, so a large single step can leave, say, 150 against a next requirement of 120, and NeedExp is then -30. I clamp at 0 in the text only. NeedExp itself stays as it is, because the panel uses it to size its AddExp steps and that arithmetic is not mine to alter here.

The percentage is done in whole numbers. Rounding would show 199 of 200 as "100%" while the level is still unfinished, so I round down and get "99%". Multiplying by 100L keeps the product in a long, so large exp totals cannot overflow an int. The result is held between 0 and 100, which turns the 150 of 120 case into "100%". A requirement of zero or less has no meaningful percentage and would divide by zero at worst, so it returns 0 straight away.

There is one small effect on default rows: they no longer look up the mapped string, since only the remaining-exp form needs it. The visible text does not depend on that lookup. I keep the key and its single NeedExp-style argument as they are, because the translated strings are presumably written for exactly that one number.

The header comment describes the gauge type as a slider with current and next text, which stops being true once a row can say something else. I reword it to speak of a progress text and add a sentence on the three forms, including that the default is current and next exp.

A test should initialize a gauge row with 45 of 120 and check all three texts, then switch NextDisplay afterwards and see the label follow without another exp call. It should also set the property before Initialize and confirm the label stays untouched until then, and that the first text uses the chosen form. The boundary cases to pin are 199 of 200, 150 of 120, and a negative requirement, plus a value-only row where setting the property must do nothing visible. Finally, a row with no choice made has to keep giving "45 / 120".

@@ -1,9 +1,12 @@
 /*
- * One exp row: an earned-exp label, a level label and, for the gauge type, a slider with current
- * and next text. The owner calls Initialize with exp inside the current level, then feeds exp
+ * One exp row: an earned-exp label, a level label and, for the gauge type, a slider with a
+ * progress text. The owner calls Initialize with exp inside the current level, then feeds exp
  * through AddExp. When the ratio reaches 1, the bar subtracts the requirement, plays the level-up
  * effect and calls HandleEffectStart, where the owner raises Level and sets the next requirement
  * through SetNextExp. SetImmediate jumps to final values without that effect.
+ *
+ * The progress text shows current and next exp by default. NextDisplay, also set in the inspector,
+ * switches it to the exp remaining until the next level or to a percentage.
  */
 #region
 
@@ -22,6 +25,8 @@
         [SerializeField] private LvUpEffectUI levelUp;
         [SerializeField] private UILabelAOE levelValue;
         [SerializeField] private ExpUI.ExpType type;
+        // Form of the progress text on gauge rows. Value-only rows ignore it.
+        [SerializeField] private ExpUI.NextDisplayType nextDisplay = NextDisplayType.CurrentAndNext;
 
         public Action HandleEffectStart;
         public Action HandleEffectFinish;
@@ -30,6 +35,8 @@
         private int earnedExp;
         private int currentExp;
         private int nextExp;
+        // True once exp has been written to the labels, so there is a text to redraw.
+        private bool hasValues;
 
         public int Level {
             get { return level; }
@@ -40,6 +47,21 @@
             // Exp still needed to fill the bar, or 0 when either value is negative. For example,
             // next 120 and current 45 give 75.
             get { return nextExp < 0 || currentExp < 0 ? 0 : nextExp - currentExp; }
+        }
+
+        /// <summary>
+        /// Form of the progress text on a gauge row. It may be changed at any time.
+        /// </summary>
+        public NextDisplayType NextDisplay {
+            get { return nextDisplay; }
+            set {
+                nextDisplay = value;
+                // Before the first exp arrives only the choice is kept, so the row does not show
+                // "0 / 0" ahead of Initialize.
+                if (hasValues) {
+                    SetNextValue ();
+                }
+            }
         }
 
         private void Start () {
@@ -138,12 +160,45 @@
             // Earned exp is shown with a leading plus, so 250 appears as "+250".
             expValue.text = string.Format ("+{0}", earnedExp);
             levelValue.Label.text = level.ToString ();
-            if (type == ExpType.ValueAndGauge)
-            {
-                nextValue.text = string.Format(
-                    DMUtility.GetDicMappedString("BATTLE_WIN_RESULT_REWARD_NEXT_BUTTON"), NeedExp);
-                nextValue.text = string.Format ("{0} / {1}", currentExp, nextExp);
-            }
+            hasValues = true;
+            SetNextValue ();
+        }
+
+        /// <summary>
+        /// Writes the progress text of a gauge row in the form chosen by nextDisplay. Value-only
+        /// rows are left alone.
+        /// </summary>
+        private void SetNextValue () {
+            if (type != ExpType.ValueAndGauge) {
+                return;
+            }
+            switch (nextDisplay) {
+                case NextDisplayType.Remaining:
+                    // NeedExp is negative while the current amount exceeds the requirement, for
+                    // example 150 of 120, so the text stops at 0.
+                    nextValue.text = string.Format (
+                        DMUtility.GetDicMappedString ("BATTLE_WIN_RESULT_REWARD_NEXT_BUTTON"),
+                        Mathf.Max (NeedExp, 0));
+                    break;
+                case NextDisplayType.Percent:
+                    nextValue.text = string.Format ("{0}%", GetPercent ());
+                    break;
+                default:
+                    nextValue.text = string.Format ("{0} / {1}", currentExp, nextExp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100. It rounds down, so 199 of 200 gives 99
+        /// and an unfinished level never reads as 100.
+        /// </summary>
+        private int GetPercent () {
+            if (nextExp <= 0) {
+                return 0;
+            }
+            var percent = currentExp * 100L / nextExp;
+            return (int)Math.Max (0L, Math.Min (100L, percent));
         }
 
 
@@ -153,6 +208,17 @@
             }
         }
 
+        // Serialized by number: CurrentAndNext stays first so that rows without a stored choice
+        // keep showing it.
+        public enum NextDisplayType {
+            // "45 / 120"
+            CurrentAndNext,
+            // Localized text with the exp still needed, here 75
+            Remaining,
+            // "37%"
+            Percent
+        }
+
         public enum ExpType {
             Value,
             ValueAndGauge
